DataTypeModel stores its number as text in DoubleNumber, but both reading and writing that text follow whatever culture the device runs under. On a machine whose locale uses a comma as decimal separator, a test value such as "1.5" or "1.79769313486232E+300" is read with different rules, and the number reads back as text in that locale's format. The storage tests therefore depend on where they happen to run. The text should round-trip the same way everywhere by default. A test should still be able to choose another culture when it wants to exercise locale handling on purpose.

Today the DoubleNumber setter calls Double.Parse with only the string. The getter rebuilds the text with doubleFromDb.ToString() and no arguments. Both calls use the thread's current culture. The class comment and the getter comment describe a clean round trip: "007" reads back as "7". That promise holds only while the current culture happens to use a period as decimal separator.

Take a device set to a German-style locale. There the period is the group separator and the comma is the decimal separator. Setting DoubleNumber to "1.5" parses under the default NumberStyles, which allow thousands separators, so the period is probably taken as grouping. doubleFromDb becomes 15 rather than one and a half, and the getter returns "15". The storage test's large value, "1.79769313486232E+300", is read the same way and ends up far from what the test meant. Going the other way, on that locale a correctly parsed one and a half comes back as "1,5". Feeding that text to another machine, or comparing it with a literal, then breaks. None of this matters on an English-locale editor, which is why it goes unnoticed.

The fix is to parse and format against a known culture. The invariant culture is the natural default: it matches the literals the tests already pass ("0" and "1.79769313486232E+300"), and it does not move with the device. So on every locale "1.5" becomes 1.5 and reads back as "1.5". The large value becomes 1.79769313486232E+300 and reads back as that same text. On an English-locale machine nothing changes for current callers, because the invariant culture and en-US agree on these formats.

The feature part is a small option: a public static NumberCulture property on the model, backed by a static field that starts at CultureInfo.InvariantCulture. A test that wants to check locale handling can set it to, say, a comma-decimal culture, run its inserts and reads, and set it back.

I make it static rather than per-instance, and the code itself suggests why. The constructor assigns DoubleNumber right away. Parsing therefore happens before a caller could set any instance-level culture on the new object. The database mapper probably behaves the same way: it creates the object with the parameterless constructor and sets DoubleNumber while filling a row, with no chance to set anything first. An instance property would also risk being mapped as a column. The mapper probably looks only at public instance properties, so a static one stays out of the table schema. No stored format changes either way. The table holds only the text, and with the invariant default that text keeps the form it already has on an English-locale machine.

Assigning null to NumberCulture falls back to the invariant culture instead of storing null. This is about the option's own meaning, not a generic guard. Double.Parse and ToString treat a null provider as "use the current culture", and that would quietly bring back the locale dependence this change removes. Treating null as "reset to default" also gives tests an easy way to restore the state after they change it.

For the parse call I spell out NumberStyles.Float | NumberStyles.AllowThousands. That is exactly the style Double.Parse(string) applies, so the only difference from today is the provider. Exponent notation, leading and trailing whitespace and grouping characters are accepted under the same rules as before. The error handling is unchanged. Null still gives 0 without logging. Unparsable text still logs a FormatException and gives 0. An overflow still logs and gives Double.MaxValue. The getter still uses the default general format, so the digits it produces are the same; only the separators are now fixed.

A static setting is shared by every instance and every thread. A test that changes it affects any other DataTypeModel work running at the same time. For a test model driven from the Unity main thread this is acceptable, and the new comment on the property says what it controls. The property needs System.Globalization, so that using is added next to the existing ones.

The comments must match the new behaviour. The class header now says both directions go through NumberCulture, invariant by default. The getter comment keeps the "007" example and says the normalization is locale-independent. The setter comment says which culture "1.5" is read under. ToString and GetDoubleFromDb need no change: ToString goes through the DoubleNumber getter, and GetDoubleFromDb returns the parsed double.

A test should pin down a few things. Setting "1.5" gives GetDoubleFromDb() of 1.5 and DoubleNumber of "1.5" even while the thread culture is a comma-decimal one. With NumberCulture set to such a culture, "1,5" parses to 1.5 and reads back as "1,5". Setting NumberCulture to null leaves it equal to CultureInfo.InvariantCulture. The existing large-value insert reads back as "1.79769313486232E+300" on any locale.

@@ -2,9 +2,11 @@
  * Test record for SQLite4Unity3d with an auto-increment integer key and name, date, number, float
  * and byte array values. The number is exposed as text in DoubleNumber but kept as a parsed
  * double: the setter parses into doubleFromDb, the getter rebuilds the string from that double,
- * and GetDoubleFromDb returns the parsed value.
+ * and GetDoubleFromDb returns the parsed value. Both directions use NumberCulture, which is the
+ * invariant culture unless a test picks another, so the text does not depend on the device locale.
  */
 using System;
+using System.Globalization;
 using com.garlator.utils.logger;
 using SQLite4Unity3d;
 
@@ -16,6 +18,24 @@
         private string doubleNumber;
 
         private double doubleFromDb;
+
+        private static CultureInfo numberCulture = CultureInfo.InvariantCulture;
+
+        // Culture used to parse and format DoubleNumber, shared by all instances. It is static
+        // because both the constructor and the database mapper set DoubleNumber before any
+        // per-instance setting could be applied. Setting null restores the invariant culture
+        // rather than falling back to the device's current culture.
+        public static CultureInfo NumberCulture
+        {
+            get
+            {
+                return numberCulture;
+            }
+            set
+            {
+                numberCulture = value ?? CultureInfo.InvariantCulture;
+            }
+        }
 
         public DataTypeModel()
         {
@@ -42,21 +62,24 @@
         {
             get
             {
-                // Rebuilding on each read normalizes the text, so a value set as "007" reads back
-                // as "7".
-                this.doubleNumber = doubleFromDb.ToString();
+                // Rebuilding on each read normalizes the text with NumberCulture, so a value set
+                // as "007" reads back as "7" and the separators do not change with the device
+                // locale.
+                this.doubleNumber = doubleFromDb.ToString(NumberCulture);
                 return this.doubleNumber;
             }
             set
             {
                 this.doubleNumber = value;
 
-                // Null gives 0 silently, unparsable text logs the error and gives 0, and an
-                // overflow logs and gives Double.MaxValue; so setting "abc" later reads back as
-                // "0".
+                // The text is read with NumberCulture, so with the default invariant culture
+                // "1.5" is one and a half on every device. Null gives 0 silently, unparsable text
+                // logs the error and gives 0, and an overflow logs and gives Double.MaxValue; so
+                // setting "abc" later reads back as "0".
                 try
                 {
-                    doubleFromDb = Double.Parse(this.doubleNumber);
+                    doubleFromDb = Double.Parse(this.doubleNumber,
+                        NumberStyles.Float | NumberStyles.AllowThousands, NumberCulture);
                 }
                 catch (ArgumentNullException)
                 {
